Today a floor button can only be held down by the player or by a BigBlock, and both rules are fixed in the code. Level designers cannot make a button that only blocks can press, so the player cannot simply stand on it. They also cannot let other kinds of block weigh it down. Each button should be configurable on its own: whether the player counts, and which block tags count. An unconfigured button should behave exactly as it does now: the player and BigBlock press it, and nothing else does.

Right now OnTriggerEnter decides who may press the button with a fixed chain. An object named "Player" is added to stackList. An object with an ObjectAbilities component is added only if its objectTag is "BigBlock". Anything else returns early. After that, the count check opens the gate when stackList reaches one occupant. OnTriggerExit never repeats the admission rules. It only asks whether stackList contains the leaving object, removes it, and closes the gate when the count drops to zero. That means admission is the one place that decides which objects act as weight on the button.

The gap is that this decision cannot be changed per button. A puzzle that forces the player to push a block onto a switch cannot stop the player from standing on it. A second kind of block, for example something tagged "SmallBlock", can never press any button without a code change. Both limits sit entirely in the if/else chain at the top of OnTriggerEnter.

I want two inspector-facing options on the component. The first is a bool, playerCanPress, defaulting to true, which says whether the player counts as an occupant. The second is a List<string>, acceptedObjectTags, initialised to contain only "BigBlock", which lists the ObjectAbilities tags that count. With those defaults the admission rule is the same as today. Existing buttons, including the one the tests create with Pad<ButtonCollision>, keep their behaviour without any setup.

To keep OnTriggerEnter readable, the admission rule moves into a private helper, CanPress(GameObject). It keeps the same order of checks as the current code. A "Player" name is decided first and returns playerCanPress. Otherwise, an object with ObjectAbilities passes if its objectTag is in acceptedObjectTags. Everything else fails. OnTriggerEnter then shrinks to a single early return when CanPress is false, followed by adding the object to stackList. The count-of-one check below it stays as it is. Because the name test still comes first, a player object that also carries ObjectAbilities is judged only by playerCanPress, exactly as the current chain judges it only by its name.

I considered a single list of strings with a sentinel entry such as "Player" in it. But the player is matched by object name and blocks by objectTag. Mixing the two in one list would blur that difference and invite a block tagged "Player" to be treated as the player. A separate bool keeps the two matching rules as distinct as they are now. I also considered putting the check in OnTriggerExit too. That is not needed and would be harmful. Exit should keep relying on stackList membership so that an object always leaves the list the same way it entered it.

That choice matters for an edge case. Suppose the designer flips playerCanPress to false, or removes a tag from acceptedObjectTags, while an admitted object is still standing on the button. Exit still finds the object in stackList, removes it, and closes the gate when the list empties. Nothing gets stuck in the list. The summary comment on stackList currently says only the player and BigBlock objects are added. Once the rule is configurable that is no longer true, so it should point at the configurable rule instead. The file header describes the player or a BigBlock as the occupants, and it needs the same correction. An empty acceptedObjectTags list is a valid setting: blocks are then ignored entirely, and only the player, if allowed, can press.

Here are two examples. Take a default button and a block whose ObjectAbilities.objectTag is "SmallBlock". Today it reaches the inner else and returns, so stackList stays empty and the gate stays shut. With acceptedObjectTags set to "BigBlock" and "SmallBlock", CanPress returns true. The block is added, the count becomes 1, the press clip plays, the visuals swap and StartOpening runs. When it leaves, the count returns to 0 and the gate closes. Now take a button with playerCanPress set to false. Today the player is always added and opens the gate. With the new lines CanPress returns false, nothing is added, and nothing plays. The player's exit then fails the Contains check and does nothing, just like any other unlisted collider.

The interplay with several occupants is unchanged, because it still comes from stackList.Count. On a default button, player then BigBlock gives counts 1 and 2. The player leaving gives 1, and the block leaving gives 0, which closes the gate. The example comment in OnTriggerExit stays accurate.

A test should pin down four things. First, the default button still opens for the player and for a BigBlock and ignores other tags. Second, an extra tag added to acceptedObjectTags presses the button. Third, with playerCanPress false the player entering leaves the gate closed and stackList empty. Fourth, an object admitted before a setting changes still releases the button when it leaves.

@@ -1,6 +1,7 @@
 /*
- * Turns a floor button into a gate switch. The player or a BigBlock entering the trigger joins
- * stackList; the first occupant presses the button (sound, visuals, gate opens) and the last one
+ * Turns a floor button into a gate switch. The player (if playerCanPress) or an object whose
+ * ObjectAbilities tag is listed in acceptedObjectTags (BigBlock by default) entering the trigger
+ * joins stackList; the first occupant presses the button (sound, visuals, gate opens) and the last one
  * leaving releases it (sound, visuals, gate closes). Counting occupants keeps the gate open until
  * every occupant has left.
  */
@@ -19,8 +20,20 @@
     public SFXManager sfxManager;
 
     /// <summary>
-    /// Only the player and BigBlock objects are added, so exits by any other collider fail the
-    /// Contains check and do nothing.
+    /// Whether the player (matched by object name "Player") can hold the button down.
+    /// </summary>
+    public bool playerCanPress = true;
+
+    /// <summary>
+    /// ObjectAbilities tags that can hold the button down. Defaults to BigBlock only; an empty
+    /// list means no block can press the button.
+    /// </summary>
+    public List<string> acceptedObjectTags = new List<string> { "BigBlock" };
+
+    /// <summary>
+    /// Only objects accepted by CanPress are added, so exits by any other collider fail the
+    /// Contains check and do nothing. Exits are not re-checked against the settings, so an
+    /// admitted object always leaves the list.
     /// </summary>
     public List<GameObject> stackList = new List<GameObject>();
 
@@ -33,20 +46,9 @@
 
     public override void OnTriggerEnter(Collider other)
     {
-        // The player is matched by object name, not by tag.
-        if (other.gameObject.name == "Player")
-        {
-            stackList.Add(other.gameObject);
-        } else if (other.gameObject.HasComponent<ObjectAbilities>())
-        {
-            ObjectAbilities abilities = other.gameObject.GetComponent<ObjectAbilities>();
-            if (abilities.objectTag == "BigBlock")
-            {
-                stackList.Add(other.gameObject);
-            }
-            else return;
-        }
-        else return;
+        if (!CanPress(other.gameObject)) return;
+
+        stackList.Add(other.gameObject);
         
 
         // Only the change from empty to one occupant acts; later arrivals just lengthen the list.
@@ -85,4 +87,19 @@
         pressedButton.SetActive(isPressed);
         unpressedButton.SetActive(!isPressed);
     }
+
+    private bool CanPress(GameObject obj)
+    {
+        // The player is matched by object name, not by tag.
+        if (obj.name == "Player")
+        {
+            return playerCanPress;
+        }
+        if (obj.HasComponent<ObjectAbilities>())
+        {
+            ObjectAbilities abilities = obj.GetComponent<ObjectAbilities>();
+            return acceptedObjectTags.Contains(abilities.objectTag);
+        }
+        return false;
+    }
 }
